Permanently deleting a multi-object selection only works properly when every object is of the same kind. If the selection mixes kinds, for example analyses together with table connections, only the objects of the first one's kind are deleted. The rest stay on the server, yet the operation still reports success. A selection whose first object cannot be permanently deleted removes nothing at all.

Every supported object in the selection should be deleted, whatever the order, with dependent objects going before the ones they depend on. Success should mean that at least something was deleted. Single-kind selections must behave as they do now.

DeleteAllPermanentInternal takes an untyped IList but lets its first entry speak for the whole list. It casts list[0] to AFAnalysis, and when that succeeds it passes DeleteAnalyses the IDs from list.OfType<AFAnalysis>(). The last branch does the same with AFTableConnection, refreshes the database and returns true. The OfType filter is what hides the fault: objects of another kind neither cause an error nor reach a delete call. They are dropped, and the method claims success.

Take a list holding analysis A1 followed by table connection C1. At present the AFAnalysis branch matches, DeleteAnalyses receives only A1, and the caller gets true while C1 is still on the server. Swap the two and C1 is deleted while A1 survives. Put an object that no branch recognises in front of A1, and the casts of list[0] all fail, so nothing is deleted and the result is false. The outcome depends on selection order, which a user has no reason to care about, and for a permanent delete a false success is a poor answer.

The typed branches are sound as long as the list they get is uniform, so I keep them and guarantee that uniformity. The existing body becomes DeleteSameTypePermanentInternal, and DeleteAllPermanentInternal keeps its name and signature, splits the list by runtime type and hands over one group at a time. The alternative is to make each branch collect its own objects and fall through instead of returning. That touches every branch, and it ties the deletion order to the order in which the branches happen to be written. Refusing mixed lists would be simple too, but then a user who has already confirmed the deletion would see nothing happen.

Once several kinds go in one operation, order starts to matter. An analysis belongs to an element, a case to an analysis, a security mapping points at an identity, and a table can use a table connection. If the owner goes first, the server probably removes what it owns as well, and the later call then works with IDs that are already gone. So I rank the kinds, dependents first: GetPermanentDeleteRank returns 0 for cases, notification rules and mappings, 1 for analyses, event frames and transfers, 2 for elements, then the templates, then the remaining kinds, with table connections last at 6. OrderBy is stable, so groups of equal rank keep the order in which they first appear in the list.

With the new lines, A1 and C1 form two groups with ranks 1 and 6. A1 is deleted, then C1, and the result is true whichever comes first in the list. With an unrecognised object in front of A1, that object's group returns false, A1's group returns true, and the whole call returns true. I settle on true when anything was deleted because callers pass this result straight back as their own, and they probably use it to decide whether to update what is displayed. A supported first object followed by an unsupported one already gives true, so that case does not change.

The groups are copied into lists before the first deletion. Each typed branch refreshes after deleting, and the incoming list may be a live collection that changes under a refresh, so nothing should still be enumerating it by then. OfType<object>() also skips null entries, which means a leading null no longer stops the rest from being deleted. An empty list still returns false up front, and since a group always has at least one member, the typed method can read list[0] without its own count check.

A list of one runtime type yields a single group with the same objects in the same order, so it makes the same delete call and the same refresh as before. One consequence for mixed lists is worth knowing: if a later group throws, the earlier groups are already deleted. The exception still reaches the caller as it is, and the deletes are separate server calls per kind anyway, so I see no way to make them atomic here.

Tests should pin down a mixed list in both orders, checking that both kinds are gone and the result is true. They should also cover an unsupported object in first position, a list of only unsupported objects returning false, the empty list, and a uniform list producing exactly one delete call. An element selected together with one of its own analyses deserves a check against a real server, since that is the case the ranking exists for.

@@ -181,11 +181,31 @@
             return false;
         }
 
+        // The list may hold objects of different types. Returns true if any of them were deleted.
         static bool DeleteAllPermanentInternal(IList list)
         {
             if (list.Count == 0)
                 return false;
 
+            // Copy the groups first, because each deletion refreshes the database or the PI System.
+            List<List<object>> groups = list.OfType<object>()
+                .GroupBy(o => o.GetType())
+                .Select(g => g.ToList())
+                .OrderBy(g => GetPermanentDeleteRank(g[0]))
+                .ToList();
+
+            bool deleted = false;
+            foreach (List<object> group in groups)
+            {
+                if (DeleteSameTypePermanentInternal(group))
+                    deleted = true;
+            }
+            return deleted;
+        }
+
+        // The list must not be empty and all of its objects must be of the same type.
+        static bool DeleteSameTypePermanentInternal(IList list)
+        {
             AFAnalysis analysis = list[0] as AFAnalysis;
             if (analysis != null)
             {
@@ -331,6 +351,25 @@
             }
 
             return false;
+        }
+
+        // Lower ranks are deleted first, so that an object goes before the objects it depends on.
+        static int GetPermanentDeleteRank(object afobject)
+        {
+            if (afobject is AFCase || afobject is AFNotificationRule || afobject is AFSecurityMapping)
+                return 0;
+            if (afobject is AFAnalysis || afobject is AFEventFrame || afobject is AFTransfer)
+                return 1;
+            if (afobject is AFElement)
+                return 2;
+            if (afobject is AFAnalysisTemplate || afobject is AFNotificationRuleTemplate)
+                return 3;
+            if (afobject is AFElementTemplate)
+                return 4;
+            // Tables can use a table connection, so the connections go last.
+            if (afobject is AFTableConnection)
+                return 6;
+            return 5;
         }
         #endregion
 
